When the azure cutters command runs without its dialog, it asks for gems, a surface, base curves and five numbers, then reports success and leaves the drawing exactly as it was. Scripts therefore cannot produce cutters at all. The scripted run should create one closed solid per usable gem, seated on the chosen surface and following the gem's direction. The outline should come from the first base curve, or be round when none is given, and every number asked for should have an effect. Unusable input should be refused with a message, and a run producing nothing should not report success.

The scripted path ends in an odd way. After the last number is accepted, the code turns redraw off, reads the first picked curve into p_oCurve, turns redraw on again, refreshes the views and returns Result.Success. Nothing is computed from p_oCurve, nor from the thickness, width, projection or offset values, and no object is added. A script sees a success that means only that the questions were answered.

The pieces for a result are already in hand. The header comment says the command holds per-gem half sizes, bounding-box centres and unit direction vectors in parallel lists, and the prompts supply the rest. What is missing is a step that turns index i of those lists, plus the shared numbers, into a solid. I want that step in this command, because the scripted run asks its own questions and the dialog's inputs probably arrive in another form.

First I need to settle what each number means, staying with the prompt texts. Thickness is the depth of the cutter along the gem direction. Width is the full width of the outline, and since its prompt says the gem size is used when it is 0, I take p_oSize[i] in that case. That list already holds half sizes, so I work in half widths throughout: p_oWidth * 0.5 when a width is given, the stored value otherwise.

The projection scale is the one real interpretation. Its prompt mentions 1.0 as the neutral value, so I read it as the size of the far outline relative to the near one. At 1.0 the walls are straight, below that the cutter narrows, above it the cutter flares. Multiplying the depth would be the other reading, but that merely duplicates the thickness prompt, whereas a taper gives the user something the other four numbers cannot express.

For position I take the closest point on the surface to the gem centre and build a plane there whose normal is the gem direction. The x and y offsets then slide the origin inside that plane through PointAt. I prefer this to offsetting in world coordinates, because on a curved ring a world shift would push some cutters off the surface and others along it. The in-plane axes come from the normal alone, so gems with the same direction shift the same way.

The surface needs a small preparation. A picked face is already duplicated into its own Brep, but objRefall is still only general geometry, and a closest-point query on a Brep needs the real type. Brep.TryConvertBrep covers the Brep case and surface-like geometry in one call and gives null otherwise. If it gives null I print a message and return Result.Failure before asking anything further.

The outline is best normalised once rather than per gem. A closed planar curve is moved to the world XY plane, centred, and scaled so that its larger half extent is 1. Each gem then needs only a scale by its own half width and a mapping to its plane. When there is no curve, a unit circle plays the same role, so the rest of the code has a single path. I rebuild the curve's plane from its origin and normal so the measured extents do not depend on whichever in-plane axes the plane fit happens to choose.

An open or non-planar curve cannot give a capped solid. Falling back to a circle there would hide the mistake, so I refuse it with a message and Result.Failure. This check happens where p_oCurve is read, after the numbers, which means the user learns of it a little late. I accept that to keep one read of the curve. A cancelled curve selection is different: the existing comment already says a null or empty array is tolerated, so it simply means the round outline.

The solid itself is a straight loft between the near and far outlines, capped with CapPlanarHoles. Plain extrusion would be shorter but cannot express the taper. If the capped result faces inward I flip it, since these bodies are probably going to be used in boolean differences, where orientation matters.

Take a width of 0.05, a thickness of 0.05 and a projection of 1.0, which are the defaults, with no curve. Today the command prints nothing about cutters, adds nothing and returns success. With the new step each usable gem gets a cylinder of radius 0.025 and height 0.05, starting at the closest surface point. Now set width to 0 with a stored half size of 1.0 and projection to 0.5: the near radius is 1.0 and the far radius is 0.5, so the body is a truncated cone, where today the drawing again stays unchanged.

Some numbers cannot work, and each is best refused right after its own prompt. A thickness within the model tolerance leaves no depth to cap, so it is rejected, but a negative one is allowed and sends the cutter to the opposite side. That is useful because the gem direction may point either way. A negative width has no meaning and is refused, while 0 keeps its documented role. A projection of 0 or less would collapse or mirror the far outline, so it is refused too.

Single gems can also fail without spoiling the rest. A gem whose direction could not be unitised gives an invalid plane, and a very small gem may give an outline below tolerance. Those are skipped, and the closing message states how many cutters were created out of how many gems. The command returns success if at least one was added and failure if none was. That last part is a change a script can notice, and it is intended, because the present success says nothing about the outcome.

Redraw needs more care than before. It used to be off for only a couple of statements, whereas now geometry is built and added meanwhile, and an exception or the early return for a bad curve would leave the views frozen. I put the work in a try block and restore RedrawEnabled in finally. The final doc.Views.Redraw stays after it, so all cutters appear together.

A check in Rhino should pin down a few things: two gems on a plane with the defaults give two closed solids with outward orientation, width 0 follows each gem's own size, and a square base curve yields square cutters of the requested width. It should also confirm that an open curve adds nothing, returns failure and leaves redraw enabled, that a negative thickness lands on the other side, and that an x offset moves every cutter by that distance within its plane.

@@ -1,9 +1,10 @@
 /*
  * Defines a Rhino command. In interactive mode it passes control to AzureCuttersControl through
  * CommandManager. In any other run mode it prompts, in order, for gem meshes, one surface, base
- * curves and five numeric values. Any cancelled step ends the command early. From the gems it
- * collects per-gem half sizes, bounding-box centres and unit direction vectors in parallel lists,
- * and it temporarily disables view redraw before reading the first picked curve.
+ * curves and five numeric values. Cancelling any step except the curves ends the command early.
+ * From the gems it collects per-gem half sizes, bounding-box centres and unit direction vectors in
+ * parallel lists, then adds one closed cutter per gem to the document, seated on the surface, with
+ * view redraw disabled meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,17 @@
             var objRefall = p_oSelBrep.Object(0).Geometry();
             if(objRefall is BrepFace p_oFace)
                 objRefall = p_oFace.DuplicateFace(false);
+            // The cutters are seated with a closest point query, which needs a Brep.
+            Brep p_oBase = Brep.TryConvertBrep(objRefall);
+            if (p_oBase == null)
+            {
+                RhinoApp.WriteLine("The selected surface cannot be used");
+                return Result.Failure;
+            }
             doc.Objects.UnselectAll();
 
             // The curve selection result is not checked here; a null or empty array is tolerated
-            // further down.
+            // further down, where the cutters get a round outline instead.
             RhinoGet.GetMultipleObjects("Select base mesh", false,
                      ObjectType.Curve, out ObjRef[] p_oObjRefs2);
 
@@ -160,16 +168,35 @@
                 if (rcLen == Result.Cancel)
                     return Result.Nothing;
 
+                // A negative thickness is allowed and cuts towards the opposite side.
+                if (Math.Abs(p_oLenghtY) <= doc.ModelAbsoluteTolerance)
+                {
+                    RhinoApp.WriteLine("Cutter's thickness is too small");
+                    return Result.Failure;
+                }
+
                 double p_oWidth = 0.05;
                 rcLen = RhinoGet.GetNumber("Define Cutter's width (If 0 gem size value is used)?", true, ref p_oWidth);
                 if (rcLen == Result.Cancel)
                     return Result.Nothing;
 
+                if (p_oWidth < 0.0)
+                {
+                    RhinoApp.WriteLine("Cutter's width cannot be negative");
+                    return Result.Failure;
+                }
+
                 double p_oProjectionCutter = 1.0;
                 rcLen = RhinoGet.GetNumber("Define Projection Scale 1.0 ?", true, ref p_oProjectionCutter);
                 if (rcLen == Result.Cancel)
                     return Result.Nothing;
 
+                if (p_oProjectionCutter <= 0.0)
+                {
+                    RhinoApp.WriteLine("Projection Scale must be greater than 0");
+                    return Result.Failure;
+                }
+
                 double p_oxOffset = 0;
                 rcLen = RhinoGet.GetNumber("Define x Offset (Advance/retract in x axis).", true, ref p_oxOffset);
                 if (rcLen == Result.Cancel)
@@ -181,18 +208,108 @@
                     return Result.Nothing;
 
 
-                // Redraw stays off only while the first curve, if any, is read, and is switched
-                // back on before the final redraw.
+                // Redraw stays off while the first curve, if any, is read and the cutters are
+                // added, and is switched back on before the final redraw.
                 RhinoDoc.ActiveDoc.Views.RedrawEnabled = false;
                 
                 Curve p_oCurve = null;
                
                 if (p_oObjRefs2!=null && p_oObjRefs2.Length >0)
                     p_oCurve = p_oObjRefs2[0].Curve();
-                RhinoDoc.ActiveDoc.Views.RedrawEnabled = true;
+
+                int p_oAdded = 0;
+                try
+                {
+                    Curve p_oOutline = CreateUnitOutline(p_oCurve, doc.ModelAbsoluteTolerance);
+                    if (p_oOutline == null)
+                    {
+                        RhinoApp.WriteLine("The base curve must be closed and planar");
+                        return Result.Failure;
+                    }
+
+                    for (int i = 0; i < p_oCenterPoints.Count; i++)
+                    {
+                        // p_oSize already holds half sizes, so the width is halved to match.
+                        double p_oHalf = p_oWidth > 0.0 ? p_oWidth * 0.5 : p_oSize[i];
+                        Plane p_oPlane = new Plane(p_oBase.ClosestPoint(p_oCenterPoints[i]), p_oNormals[i]);
+                        p_oPlane.Origin = p_oPlane.PointAt(p_oxOffset, p_oOffset);
+
+                        Brep p_oCutter = CreateCutter(p_oOutline, p_oPlane, p_oHalf, p_oLenghtY,
+                            p_oProjectionCutter, doc.ModelAbsoluteTolerance);
+                        if (p_oCutter != null && doc.Objects.AddBrep(p_oCutter) != Guid.Empty)
+                            p_oAdded++;
+                    }
+                }
+                finally
+                {
+                    RhinoDoc.ActiveDoc.Views.RedrawEnabled = true;
+                }
                 doc.Views.Redraw();
-                return Result.Success;
+                RhinoApp.WriteLine("{0} of {1} cutters were created", p_oAdded, p_oCenterPoints.Count);
+                return p_oAdded > 0 ? Result.Success : Result.Failure;
             #endregion
+        }
+        #endregion
+
+        //----------------------------------------------
+
+        #region private methods
+        /// <summary>
+        /// Returns the cutter outline on the world XY plane, centred on the origin, with its larger
+        /// half extent equal to 1. Without a curve it is a circle; an unusable curve gives null.
+        /// </summary>
+        private static Curve CreateUnitOutline(Curve p_oCurve, double p_oTolerance)
+        {
+            if (p_oCurve == null)
+                return new Circle(Plane.WorldXY, 1.0).ToNurbsCurve();
+
+            if (!p_oCurve.IsClosed || !p_oCurve.TryGetPlane(out Plane p_oFitted, p_oTolerance))
+                return null;
+
+            // Rebuilt from the normal alone so the axes do not depend on how the plane was fitted.
+            Plane p_oCurvePlane = new Plane(p_oFitted.Origin, p_oFitted.Normal);
+            Curve p_oOutline = p_oCurve.DuplicateCurve();
+            p_oOutline.Transform(Transform.PlaneToPlane(p_oCurvePlane, Plane.WorldXY));
+
+            BoundingBox p_oBox = p_oOutline.GetBoundingBox(true);
+            double p_oExtent = Math.Max(p_oBox.Max.X - p_oBox.Min.X, p_oBox.Max.Y - p_oBox.Min.Y) * 0.5;
+            if (p_oExtent <= p_oTolerance)
+                return null;
+
+            p_oOutline.Translate(Point3d.Origin - p_oBox.Center);
+            p_oOutline.Transform(Transform.Scale(Point3d.Origin, 1.0 / p_oExtent));
+            return p_oOutline;
+        }
+
+        /// <summary>
+        /// Builds a closed cutter that starts on the plane and runs p_oDepth along its normal. The
+        /// far outline is p_oScale times the near one. Returns null when no solid can be made.
+        /// </summary>
+        private static Brep CreateCutter(Curve p_oOutline, Plane p_oPlane, double p_oHalf,
+            double p_oDepth, double p_oScale, double p_oTolerance)
+        {
+            if (!p_oPlane.IsValid || p_oHalf * Math.Min(1.0, p_oScale) <= p_oTolerance)
+                return null;
+
+            Transform p_oToPlane = Transform.PlaneToPlane(Plane.WorldXY, p_oPlane);
+            Curve p_oNear = p_oOutline.DuplicateCurve();
+            p_oNear.Transform(Transform.Scale(Point3d.Origin, p_oHalf));
+            p_oNear.Transform(p_oToPlane);
+
+            Curve p_oFar = p_oOutline.DuplicateCurve();
+            p_oFar.Transform(Transform.Scale(Point3d.Origin, p_oHalf * p_oScale));
+            p_oFar.Translate(Vector3d.ZAxis * p_oDepth);
+            p_oFar.Transform(p_oToPlane);
+
+            Brep[] p_oLofts = Brep.CreateFromLoft(new Curve[] { p_oNear, p_oFar },
+                Point3d.Unset, Point3d.Unset, LoftType.Straight, false);
+            if (p_oLofts == null || p_oLofts.Length == 0)
+                return null;
+
+            Brep p_oSolid = p_oLofts[0].CapPlanarHoles(p_oTolerance);
+            if (p_oSolid != null && p_oSolid.SolidOrientation == BrepSolidOrientation.Inward)
+                p_oSolid.Flip();
+            return p_oSolid;
         }
         #endregion
 
